Every job that takes a list — dues for several invoices, a gateway request over several invoice numbers, a saved receipt's dues, the term-item report, and portability's payment entries — has tests that check only the first element. Invoice 102 is always outside every term item, so no test ever sees a second invoice discounted. A bug that drops, reuses or misfilters a later element would still pass. The tests should give the second invoice its own discount outcome and check every element of these lists, without loosening any existing check.

The shared seed sets up two invoices. Invoice 101 is 5 days old with total 1000, paid 100 and assessable 800. Invoice 102 is 20 days old with total 500, paid 0 and assessable 400. Every term item the tests use today spans days 0–10 or 6–9, so 102 is never inside a range. The dues theory asserts `new[] { credit, 500m }` and says outright that 102's credit "stays the full 500". Its second element therefore never tests anything. If the discount were worked out once and copied to every invoice, or if only the first invoice were matched against the term item, the theory would still pass for the rows where 101 sits in range.

That gap repeats downstream. The gateway request test checks a payment amount of 1482, which is 982 + 500, so again only 101 is discounted. The save-payment test reads only `$.Result[0].Credit` from the stored dues. The term-item report test always asks for invoice 101. The first portability test reads `entries[0]` and `entries[1]` but never counts them. The second portability test's comment says a 1000 credit entry is added "with LanNo null", yet nothing checks that entry beyond its amount. The single thread here is that the later elements of each list are never looked at. I am choosing to fill that gap across the file rather than make a cosmetic change in one place.

For dues I am widening the theory with a `secondCredit` parameter. The four existing rows all get 500, so nothing they check changes. New rows use items on days 15–25 so that only 102 is in range. A 2% item gives 102 a credit of 500 − 10 = 490 and leaves 101 at 1000, which matches what the existing "no item" row shows for an out-of-range invoice. A fixed 25 gives 475. The aging item with tenure 30 gives 102 (30 − 20) = 10 days of 2% a year on 500. That is 500 × 0.02 × 10 / 365 ≈ 0.274, and with the two-decimal rounding the existing 998.77 row already shows, the credit is 499.73. One more row uses a 0–25 item covering both ages and expects 982 and 490. Together these rows pin down that each invoice is matched on its own age. The old comment about 102 staying at 500 becomes false, so I am rewriting it.

The assessable-amount path has the same blind spot. The existing fact checks only 101 (984). I am adding a fact with the 0–25 item and `applyonamount = 1` that expects 984 and 492. For 102 the 2% is taken on its assessable 400, which is 8 off 500. The existing fact says one unknown id fails the whole request "even alongside a known invoice", but it only tests the unknown id second. So a second new fact checks `[999]` alone and `[999, 101]`, with the unknown id first. Both must give "Invoice not found."

For the gateway request I am keeping the existing theory, which also covers checksums and ciphers, and adding a narrower theory about the amount and the items. The rows are: the default item over "101,102," giving 1482 with two items; the 0–25 item giving 1472 (982 + 490); the 6–9 item giving the undiscounted 1500; "102," alone under the 0–25 item giving 490 with one item; and "101" with no trailing comma giving 982 with one item. Besides the item count for payment 1, I check that no item exists for an invoice outside the list. I build the `NOT IN` list from the same string with the trailing comma trimmed, so "102," becomes `NOT IN (102)`.

The refusal test seeds payment 1 in status 1 against 101 and payment 2 in status 3 against 102, and expects the message to name INV-101. That only shows the status filter working for the first invoice. I am turning it into a theory that also swaps the statuses. With payment 1 in status 3 and payment 2 in status 1, the message should name INV-102 alone. This shows the paid-invoice lookup walks every item, not just the first one. The seed becomes an interpolated raw string, and the comment is reworded so it no longer names payment 1 specifically. The "still two rows" check stays, since in both rows nothing new may be written.

For save payment I am adding a fact that saves against `[101, 102]` under the 0–25 item. It expects the usual success message, and in the stored dues JSON the first credit 982, the second 490 and a `$.Result` length of 2. The existing fact's concatenation already shows that a stored credit of 982 reads back as "982", so reading 490 back as "490" follows the same pattern. In `SavePaymentErrors` I am adding a `[101, 999]` row: an unknown invoice after a known one must still give "Invoice not found." and leave no receipt. That theory's closing check already guarantees the no-receipt part.

The report test filters by invoice. Its comment argues that a single row for 101 proves the filter, because the report SQL returns both invoices. A hard-coded filter on 101, or simply taking the first row, would pass that just as well. I am adding an `invoiceId` parameter, running both invoices with and without the report, and expecting `[{"invoiceid":102,"latefee":2}]` for 102. I am also adjusting the comment so it speaks of the requested invoice rather than 101.

For portability the first test gets `entries.Count()` equal to 2: one cheque entry plus the loan credit entry. That rules out a duplicated or stray entry that the index checks would miss. In the second test I am checking the credit entry at index 2. It should have ledger 40 (probably resolved from contact 10 through the seeded ledger row, as the first test's comment suggests), TransactionType 2 as in the first test, BorrowerCode CUST-1, and a null LanNo. I read LanNo with `(string)entries[2]["LanNo"]`, which gives null whether the token is a JSON null or absent. I am also checking that both payment entries, not only the first, carry BranchId 2 from the query.

The warnings theory feeds only a single payment entry with an unknown mode. I am adding a "BITCOIN_SECOND" case where a valid Cash entry comes first and the Bitcoin entry comes second. It should give the same `Enum.Parse` message and ActionResponseType 1. This checks that every entry's mode is parsed, not just the first. The ternary that picks the data becomes a switch expression, and the comment gains a sentence about the later entry.

I considered extending `GatewayAnswerUpdatesPaymentAndCommitsReceiptOfASuccess` to assert 102's status after a success, since the answer's items cover both invoices. The existing comment only says 101 moves to 3, and nothing in these lines says how a 1480 receipt is allocated across two invoices. Asserting it would be a guess, so I am leaving it alone. I am also leaving the checksum and encryption tests as they are, because they are not about lists.

Here are two worked examples. Under the current theory with item "1, 15, 25, 1, 2, 0, 0", no row exists. If it did, the hard-coded 500m would be wrong, since 102 gets 490 while 101 gets 1000. Under the new theory that row expects `{1000, 490}`. For the gateway request with "102," and the 0–25 item, the stored `paymentamount` should be 490.0. Payment 1 should hold exactly one item, and the count of items whose invoiceid is not in (102) should be 0.

All the added rows reuse the existing seed and only vary the term item, the invoice list, the seeded payment statuses or the portability payment entries. No helper outside the file is needed beyond the `_host.Seed`, `Call`, `Scalar` and `Portability` calls already in use. The LINQ calls `Count`, `Take` and `Select` work on `JToken` exactly as the existing `Select` over entries does. No existing assertion is weakened: every old row and check survives, some with a widened parameter list.

@@ -47,19 +47,24 @@
         /// </summary>
         private static string Sha256(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
-        // Job 1: 1000 due on invoice 101 (remaining 900, assessable 800), 5 days old.
-        [Theory]
-        [InlineData("1, 0, 10, 1, 2, 0, 0", 982)]         // 2% of the remaining amount
-        [InlineData("1, 0, 10, 2, 25, 0, 0", 975)]        // fixed fee
-        [InlineData("1, 0, 10, 1, 2, 30, 1", 998.77)]     // aging: (30 - 5) days of 2% a year on 900
-        [InlineData("1, 6, 9, 1, 2, 0, 0", 1000)]         // no item for 5 or 20 days
-        public void DuesTakeTheDiscountOfTheTermItemThatApplies(string item, decimal credit)
+        // Job 1: 1000 due on invoice 101 (remaining 900, assessable 800), 5 days old, and 500 due
+        // on invoice 102 (remaining 500, assessable 400), 20 days old.
+        [Theory]
+        [InlineData("1, 0, 10, 1, 2, 0, 0", 982, 500)]          // 2% of the remaining amount
+        [InlineData("1, 0, 10, 2, 25, 0, 0", 975, 500)]         // fixed fee
+        [InlineData("1, 0, 10, 1, 2, 30, 1", 998.77, 500)]      // aging: (30 - 5) days of 2% a year on 900
+        [InlineData("1, 6, 9, 1, 2, 0, 0", 1000, 500)]          // no item for 5 or 20 days
+        [InlineData("1, 15, 25, 1, 2, 0, 0", 1000, 490)]        // 2% of 102's remaining 500 only
+        [InlineData("1, 15, 25, 2, 25, 0, 0", 1000, 475)]       // fixed fee on 102 only
+        [InlineData("1, 15, 25, 1, 2, 30, 1", 1000, 499.73)]    // aging: (30 - 20) days of 2% a year on 500
+        [InlineData("1, 0, 25, 1, 2, 0, 0", 982, 490)]          // one item covering both ages
+        public void DuesTakeTheDiscountOfTheTermItemThatApplies(string item, decimal credit, decimal secondCredit)
         {
             SeedPayments(item);
             var dues = Call("CALBETRAPaymentManager.GetDuesComponentDataAsync", """{ "InvoiceIds": [101, 102] }""")["response"]["Result"];
-            // Invoice 102 is 20 days old, outside every item's range, so its credit stays the full
-            // 500.
-            Assert.Equal(new[] { credit, 500m }, dues.Select(d => (decimal)d["Credit"]));
+            // Each invoice is matched against the item on its own age, so a discount on one never
+            // leaks to the other. An invoice outside the item's range keeps its full total.
+            Assert.Equal(new[] { credit, secondCredit }, dues.Select(d => (decimal)d["Credit"]));
         }
 
         [Fact]
@@ -71,6 +76,26 @@
             Assert.Equal(984m, (decimal)Call("CALBETRAPaymentManager.GetDuesComponentDataAsync", """{ "InvoiceIds": [101] }""")["response"]["Result"][0]["Credit"]);
             // One unknown id fails the whole request, even alongside a known invoice.
             Assert.Equal("Invoice not found.", (string)Call("CALBETRAPaymentManager.GetDuesComponentDataAsync", """{ "InvoiceIds": [101, 999] }""")["response"]["Message"]);
+        }
+
+        [Fact]
+        public void DuesOnAssessableAmountOfEveryInvoice()
+        {
+            SeedPayments("1, 0, 25, 1, 2, 0, 0");
+            _host.Seed("UPDATE galmeliotransact_paymentterms SET applyonamount = 1");
+            var dues = Call("CALBETRAPaymentManager.GetDuesComponentDataAsync", """{ "InvoiceIds": [101, 102] }""")["response"]["Result"];
+            // Each invoice's 2% comes from its own assessable amount: 800 gives 16 off 1000 and 400
+            // gives 8 off 500.
+            Assert.Equal(new[] { 984m, 492m }, dues.Select(d => (decimal)d["Credit"]));
+        }
+
+        [Fact]
+        public void DuesFailForAnUnknownInvoiceInAnyPosition()
+        {
+            SeedPayments();
+            // An unknown id alone, or ahead of a known invoice, fails the same way as after one.
+            Assert.Equal("Invoice not found.", (string)Call("CALBETRAPaymentManager.GetDuesComponentDataAsync", """{ "InvoiceIds": [999] }""")["response"]["Message"]);
+            Assert.Equal("Invoice not found.", (string)Call("CALBETRAPaymentManager.GetDuesComponentDataAsync", """{ "InvoiceIds": [999, 101] }""")["response"]["Message"]);
         }
 
         // Job 2 (and job 5's decrypt of its answer).
@@ -104,18 +129,39 @@
             }
         }
 
-        [Fact]
-        public void GatewayRequestForAPaidInvoiceIsRefusedAndWritesNothing()
-        {
-            SeedPayments();
-            _host.Seed("""
-                INSERT INTO galmeliotransact_sprlpayments (sprlpaymentid, paymentstatusid) VALUES (1, 1), (2, 3);
+        [Theory]
+        [InlineData("1, 0, 10, 1, 2, 0, 0", "101,102,", 1482.0, 2L)]   // only 101 discounted
+        [InlineData("1, 0, 25, 1, 2, 0, 0", "101,102,", 1472.0, 2L)]   // 982 + 490
+        [InlineData("1, 6, 9, 1, 2, 0, 0", "101,102,", 1500.0, 2L)]    // no discount at all
+        [InlineData("1, 0, 25, 1, 2, 0, 0", "102,", 490.0, 1L)]        // the second invoice alone
+        [InlineData("1, 0, 10, 1, 2, 0, 0", "101", 982.0, 1L)]         // no trailing comma
+        public void GatewayRequestChargesTheDiscountedDuesOfEveryInvoice(string item, string invoiceNo, double amount, long items)
+        {
+            SeedPayments(item);
+            var answer = Call("CALBETRAPaymentManager.GetCreatePaymentRequest", $$"""{ "InvoiceNo": "{{invoiceNo}}", "RID": "9001", "CRN": "CRN55" }""")["response"];
+            Assert.Equal(200, (int)answer["Status"]);
+            // The amount is the sum of each listed invoice's own discounted credit.
+            Assert.Equal(amount, Scalar("SELECT paymentamount FROM galmeliotransact_sprlpayments WHERE referenceid = 'BIZ9001'"));
+            // One item per listed invoice, and none for an invoice that was not listed.
+            Assert.Equal(items, Scalar("SELECT count(*) FROM galmeliotransact_sprlpaymentitems WHERE sprlpaymentid = 1"));
+            Assert.Equal(0L, Scalar($"SELECT count(*) FROM galmeliotransact_sprlpaymentitems WHERE invoiceid NOT IN ({invoiceNo.TrimEnd(',')})"));
+        }
+
+        [Theory]
+        [InlineData(1, 3, "INV-101")]
+        [InlineData(3, 1, "INV-102")]
+        public void GatewayRequestForAPaidInvoiceIsRefusedAndWritesNothing(int firstStatus, int secondStatus, string paid)
+        {
+            SeedPayments();
+            _host.Seed($"""
+                INSERT INTO galmeliotransact_sprlpayments (sprlpaymentid, paymentstatusid) VALUES (1, {firstStatus}), (2, {secondStatus});
                 INSERT INTO galmeliotransact_sprlpaymentitems (sprlpaymentid, invoiceid) VALUES (1, 101), (2, 102);
                 """);
             var answer = Call("CALBETRAPaymentManager.GetCreatePaymentRequest", """{ "InvoiceNo": "101,102,", "RID": "9001", "CRN": "CRN55" }""")["response"];
-            // Only payment 1, in status 1, counts as paying its invoice, so the message names
-            // INV-101 alone. Payment 2 in status 3 does not block 102.
-            Assert.Equal("You have allready done payment for this invoice no's: INV-101", (string)answer["Message"]);
+            // Only the payment in status 1 counts as paying its invoice, so the message names that
+            // invoice alone, whether it is the first or the second. A payment in status 3 does not
+            // block its invoice.
+            Assert.Equal("You have allready done payment for this invoice no's: " + paid, (string)answer["Message"]);
             // There are still two rows, so a refused request writes no payment.
             Assert.Equal(2L, Scalar("SELECT count(*) FROM galmeliotransact_sprlpayments"));
         }
@@ -202,12 +248,25 @@
                 "SELECT bankrefno || '|' || bankbranch || '|' || seriesid || '|' || json_extract(paymententries, '$[0].LedgerId') || '|' || json_extract(dues, '$.Result[0].Credit') || '|' || contactid FROM galmeliotransact_payments WHERE paymentid = 1"));
         }
 
+        [Fact]
+        public void SavePaymentStoresTheDuesOfEveryInvoice()
+        {
+            SeedPayments("1, 0, 25, 1, 2, 0, 0");
+            var answer = Call("CALBETRAPaymentManager.SaveCALBETRAPaymentAsync", $$"""{ "paymentReq": { {{PaymentReq}}, "InvoiceIds": [101, 102] } }""")["response"];
+            Assert.Equal("Receipt Saved Successfully", (string)answer["Message"]);
+            // The stored dues hold one entry per invoice, each with its own discount: 982 for 101
+            // and 490 for 102.
+            Assert.Equal("982|490|2", Scalar(
+                "SELECT json_extract(dues, '$.Result[0].Credit') || '|' || json_extract(dues, '$.Result[1].Credit') || '|' || json_array_length(dues, '$.Result') FROM galmeliotransact_payments WHERE paymentid = 1"));
+        }
+
         /// <summary>
         /// "[101], \"PaymentTypeId\": 2" repeats the key after InvoiceIds, and the test relies on
         /// the later value being read.
         /// </summary>
         [Theory]
         [InlineData("", "[]", "Invoice not found.")]
+        [InlineData("", "[101, 999]", "Invoice not found.")]
         [InlineData("DELETE FROM Forms WHERE Name LIKE 'Galmelio_Extension%'", "[101]", "Receipt Form not found.")]
         [InlineData("", "[101], \"PaymentTypeId\": 2", "Payment Form not found.")]
         [InlineData("DELETE FROM galmeliotransact_paymentseries", "[101]", "Default Series For Receipt is not found.")]
@@ -240,9 +299,11 @@
 
         // Job 6.
         [Theory]
-        [InlineData(true, "[{\"invoiceid\":101,\"latefee\":2}]")]
-        [InlineData(false, null)]
-        public void PaymentTermItemsReportByInvoice(bool withReport, string rows)
+        [InlineData(true, 101, "[{\"invoiceid\":101,\"latefee\":2}]")]
+        [InlineData(true, 102, "[{\"invoiceid\":102,\"latefee\":2}]")]
+        [InlineData(false, 101, null)]
+        [InlineData(false, 102, null)]
+        public void PaymentTermItemsReportByInvoice(bool withReport, int invoiceId, string rows)
         {
             SeedPayments();
             if (withReport)
@@ -250,9 +311,10 @@
                     INSERT INTO unibase_reports (reportname, reportsql) VALUES ('Galmelio_Platform_Analytics_Reports_Subinvoicepaymenttermitems',
                         'SELECT j.journalid AS invoiceid, i.latefee FROM galmeliotransact_journals j INNER JOIN galmeliotransact_paymenttermitems i ON i.paymenttermid = j.paymenttermid')
                     """);
-            var result = (JArray)Call("galmelio_transact_payments_getpaymenttermitemsbyinvoiceid", """{ "invoiceid": 101 }""")["response"]["Result"];
-            // The report's SQL returns both invoices, so a single row for 101 shows the call
-            // filters by invoiceid. The first element is those rows as a JSON string, with latefee
+            var result = (JArray)Call("galmelio_transact_payments_getpaymenttermitemsbyinvoiceid", $$"""{ "invoiceid": {{invoiceId}} }""")["response"]["Result"];
+            // The report's SQL returns both invoices, so a single row for the requested invoice,
+            // 101 or 102, shows the call filters by invoiceid. The first element is those rows as a
+            // JSON string, with latefee
             // 2 from the default term item. Without the report the array is empty, and
             // FirstOrDefault gives null.
             Assert.Equal(rows, (string)result.FirstOrDefault());
@@ -281,6 +343,8 @@
             var result = Portability(PortabilityData("Cheque", "\"LAN9\""));
             Assert.Equal(0, (int)result["response"]["ActionResponseType"]);
             var entries = result["data"]["JournalEntries"];
+            // Exactly the one cheque entry plus the loan credit entry.
+            Assert.Equal(2, entries.Count());
             // The Cheque entry has no PaymentAmount, so it takes the 1000 total and maps to
             // PaymentModeId 2. Its ChequeDate comes from PortabilityChequeDate.
             Assert.Equal("2|1000|2026-03-02|2", $"{entries[0]["PaymentModeId"]}|{entries[0]["PaymentAmount"]}|{entries[0]["ChequeDate"]:yyyy-MM-dd}|{entries[0]["BranchId"]}");
@@ -300,17 +364,33 @@
             Assert.Equal(new[] { 600m, 400m, 1000m }, entries.Select(e => (decimal)e["PaymentAmount"]));
             // The cheque has no PortabilityChequeDate, so its ChequeDate is today.
             Assert.Equal(DateTime.Today, ((DateTime)entries[0]["ChequeDate"]).Date);
+            // The credit entry after the two payments goes to contact 10's ledger 40 on the credit
+            // side, keeps the borrower code and carries LanNo null.
+            Assert.Equal("40|2|CUST-1", $"{entries[2]["LedgerId"]}|{entries[2]["TransactionType"]}|{entries[2]["BorrowerCode"]}");
+            Assert.Null((string)entries[2]["LanNo"]);
+            // Both payment entries, not just the first, take branch 2 from the query.
+            Assert.Equal(new[] { 2, 2 }, entries.Take(2).Select(e => (int)e["BranchId"]));
         }
 
         [Theory]
         [InlineData("\"abc\"", "Invalid Request")]
         [InlineData("BITCOIN", "Requested value 'Bitcoin' was not found.")]
+        [InlineData("BITCOIN_SECOND", "Requested value 'Bitcoin' was not found.")]
         public void PaymentPortabilityWarnings(string data, string message)
         {
             SeedPayments();
             // "abc" is a JSON string, not an object. The unknown-mode message is the one
-            // Enum.Parse gives, so mode names are read as enum names.
-            var result = Portability(data == "BITCOIN" ? PortabilityData("Bitcoin", "null") : data);
+            // Enum.Parse gives, so mode names are read as enum names. An unknown mode in a later
+            // entry, after a valid Cash entry, fails the same way as in the first.
+            var result = Portability(data switch
+            {
+                "BITCOIN" => PortabilityData("Bitcoin", "null"),
+                "BITCOIN_SECOND" => """
+                    { "totalAmount": 1000, "LanNo": null, "CustomerId": "CUST-1", "Payments": "[{\"PortabilityPaymentModeName\":\"Cash\",\"PaymentAmount\":400,\"PortabilityRefDate\":\"2026-03-01\"},
+                      {\"PortabilityPaymentModeName\":\"Bitcoin\",\"PaymentAmount\":600,\"PortabilityRefDate\":\"2026-03-01\"}]" }
+                    """,
+                _ => data
+            });
             // ActionResponseType is 1 here, against 0 on success.
             Assert.Equal(1, (int)result["response"]["ActionResponseType"]);
             Assert.Equal(message, (string)result["response"]["Messages"][0]);
